The grid tests only ever widen a selection by a single Shift+arrow press. Replace, the context-menu flags and F3 colouring are therefore checked only on two-cell selections that grow down or to the right. Nothing covers a selection built by several presses, one that grows up or to the left, or one that spans every row. Those are the ordinary ways a user selects a block before replacing, flagging rows or painting cells. The test grid should make it easy to select a longer range as a user would, with cases for these situations.

The test fixture drives the grid through a small subclass. Its Arrow method sends a KeyEventArgs to OnKeyDown, and every test that needs a multi-cell selection calls it once with Keys.Down or Keys.Right combined with Keys.Shift. Each selection is therefore exactly two cells, and it always grows away from the anchor in the positive direction. The Replace test selects rows 1 and 2 of column 2. The context-menu test selects rows 1 and 2 starting at column 0. The F3 test selects columns 3 and 4 of row 0.

That leaves a real gap in what the suite protects. An off-by-one in the code that turns a run of Shift+arrow presses into a selected range would go unnoticed, for example a range that keeps only the first and last cell, or one that forgets the anchor after the second press. So would a range that is built wrongly when it grows toward lower indices. A selection covering every row is also untested. In that case an edge check at row 0 or the last row could drop a row without any test failing.

The most natural addition is a helper on the test Grid that presses Shift plus an arrow a given number of times. I want it to go through the existing Arrow method rather than touching the selection state directly. The file's header comment stresses that the tests take the same paths as a user, and a user holding Shift and tapping an arrow three times produces three OnKeyDown calls. Reusing Arrow keeps that promise and keeps the new helper to a simple loop. I will call it Extend(Keys arrow, int times) and OR in Keys.Shift inside it, so callers pass just the direction. That reads better than repeating Keys.Shift at every call site.

I considered adding a helper that takes two corner coordinates and builds a rectangle. That would need a horizontal run followed by a vertical run, and it would quietly assume how the grid combines the two. The existing tests never rely on that, and a test should not bake in behaviour nobody has pinned down. A one-direction helper states exactly what is pressed, so any assertion built on it follows from single-axis extension. The existing tests already depend on that.

With the helper, the first new case covers Replace over a full column. From (5,0), two Shift+Down presses should select column 5 on rows 0, 1 and 2. Replacing "c5" with "Z" and false for the all-cells flag should turn the texts "r0c5", "r1c5", "r2c5" into "r0Z", "r1Z", "r2Z". Column 4 should keep "r0c4", "r1c4", "r2c4". The search string is chosen so it cannot leak into other columns: "c5" occurs in no other cell of the fixture, since no column index starts with 5 other than 5 itself. A stray match outside the selection therefore could not show up as a column-4 failure. I also assert one SaveEvent, as the existing Replace test does for its two-row batch, so a replacement of three cells still counts as a single save.

The second case grows the selection upwards. From (7,2), one Shift+Up press should select rows 1 and 2 of column 7. Replacing "c7" with "U" should give "r0c7", "r1U", "r2U", again with a single save. This mirrors the existing two-row case but in the opposite direction. It is the smallest check that the anchor stays at row 2 and the range still covers both rows rather than only the new one.

For the context menu, I select all three rows with SetCell(0, 0) and Extend(Keys.Down, 2). Clicking "CSV出力しない" should then clear IsOutputCSV on every row. The existing test relies on IsCSVChangeColor being on by default, so column 11 of each of the three rows should carry DefOffColor. Today only rows 1 and 2 are ever checked, and row 0 is checked as the unselected, white row. The new case confirms that the top row is flagged and painted once it is part of the selection. I then click "登録番号あり" and expect IsRegistrationNumber to be true on all rows. Before that click the fixture state sets it false everywhere, so a row that the menu skipped would stand out.

For F3, I set DefPasteColor to yellow, start at (6,1) and press Shift+Left three times. The selection should then span columns 3 to 6 of row 1. Comparing columns 2 through 7 should give white, yellow, yellow, yellow, yellow, white. Under the present test only (3,0) and (4,0) are ever painted, so this is the first check of a leftward and longer horizontal run. The neighbouring rows 0 and 2 at column 4 must stay white, which catches a paint that spills vertically. I compare via ToArgb as the existing F3 test does, because Color equality also compares names and Color.Yellow is a named colour.

A few edge cases shape the choices. Extend with zero presses does nothing, which is harmless. I never extend past the grid edges, so the tests say nothing about clamping at row 2 or column 11. That behaviour deserves its own deliberate test rather than an accidental one. The context-menu case deliberately reaches both the first and the last row, because those are the boundaries a range check is most likely to get wrong. Each new test sets the anchor with SetCell first. The fixture is rebuilt per test, so no selection leaks between them.

The existing tests keep calling Arrow directly, and I leave them untouched. Their assertions stay exactly as they are, and the helper sits beside Arrow without changing it. I place the Replace cases right after the current Replace test, the context-menu case after the current context-menu test, and the F3 case at the end next to the existing F3 test. That way each behaviour's short and long selections are read together.

The file's opening comment lists what the tests cover. I add a sentence saying that wider selections are built by repeating Shift+arrow, so a reader knows where the multi-step cases come from. Each new test gets a short comment in the style of the others, naming the cells the presses select and the result expected.

@@ -4,7 +4,8 @@
  * twelve header columns, three rows added with ItemsAdd and committed by ItemAddEnd, and a counter
  * of SaveEvent raises. xUnit creates a new instance for every test, so each test starts from this
  * state, and Dispose closes the form. The tests cover editing, Enter navigation over tab stops,
- * number parsing, Filter, find and replace, context-menu flags and F3 colouring.
+ * number parsing, Filter, find and replace, context-menu flags and F3 colouring. Selections wider
+ * than one step are built by repeating Shift+arrow, as a user holding Shift would.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
             {
                 // Shift with an arrow goes through OnKeyDown to extend the selection.
                 OnKeyDown(new KeyEventArgs(keys));
+            }
+
+            /// <summary>
+            /// Extends the selection from the current cell by pressing Shift with the given arrow
+            /// the given number of times, each press going through Arrow.
+            /// </summary>
+            public void Extend(Keys arrow, int times)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    Arrow(arrow | Keys.Shift);
+                }
             }
 
             public void Menu(string text)
@@ -211,6 +224,30 @@
         }
 
         [Fact]
+        public void ReplaceCoversSelectionExtendedOverEveryRow()
+        {
+            grid.SetCell(5, 0);
+            grid.Extend(Keys.Down, 2);
+            // Two Shift+Down presses from (5,0) select column 5 of all three rows, so each of them
+            // changes while column 4 keeps its text, and the batch still raises one SaveEvent.
+            grid.Replace("c5", "Z", false);
+            Assert.Equal(new[] { "r0Z", "r1Z", "r2Z" }, grid.Items.Select(i => i.SubItems[5].Text));
+            Assert.Equal(new[] { "r0c4", "r1c4", "r2c4" }, grid.Items.Select(i => i.SubItems[4].Text));
+            Assert.Equal(1, saves);
+        }
+
+        [Fact]
+        public void ReplaceCoversSelectionExtendedUpwards()
+        {
+            grid.SetCell(7, 2);
+            grid.Extend(Keys.Up, 1);
+            // Shift+Up from (7,2) selects rows 1 and 2 of column 7, leaving row 0 untouched.
+            grid.Replace("c7", "U", false);
+            Assert.Equal(new[] { "r0c7", "r1U", "r2U" }, grid.Items.Select(i => i.SubItems[7].Text));
+            Assert.Equal(1, saves);
+        }
+
+        [Fact]
         public void ContextMenuSetsFlagsAndColoursOfSelectedRows()
         {
             grid.SetCell(0, 1);
@@ -237,6 +274,21 @@
             // Clicking this item raises BatchCreate, as the handler's flag shows.
             grid.Menu("一括設定CSV生成");
             Assert.True(batch);
+        }
+
+        [Fact]
+        public void ContextMenuAppliesToEveryRowOfAnExtendedSelection()
+        {
+            grid.SetCell(0, 0);
+            grid.Extend(Keys.Down, 2);
+            // The selection reaches both the first and the last row, so every row loses CSV output
+            // and is painted DefOffColor, then every row gains the registration number flag.
+            grid.Menu("CSV出力しない");
+            Assert.All(grid.Items, i => Assert.False(i.IsOutputCSV));
+            Assert.All(Enumerable.Range(0, 3), y => Assert.Equal(grid.DefOffColor, Back(11, y)));
+
+            grid.Menu("登録番号あり");
+            Assert.All(grid.Items, i => Assert.True(i.IsRegistrationNumber));
         }
 
         [Fact]
@@ -252,5 +304,20 @@
                 new[] { Back(2, 0), Back(3, 0), Back(4, 0), Back(5, 0) }.Select(c => c.ToArgb()));
             Assert.Equal(Color.White.ToArgb(), Back(3, 1).ToArgb());
         }
+
+        [Fact]
+        public void F3PaintsSelectionExtendedLeftOverSeveralCells()
+        {
+            grid.DefPasteColor = Color.Yellow;
+            grid.SetCell(6, 1);
+            grid.Extend(Keys.Left, 3);
+            // Three Shift+Left presses from (6,1) select columns 3 to 6 of row 1. F3 paints exactly
+            // those, leaving columns 2 and 7 and the rows above and below white.
+            grid.Key(Keys.F3);
+            Assert.Equal(new[] { false, true, true, true, true, false },
+                Enumerable.Range(2, 6).Select(x => Back(x, 1).ToArgb() == Color.Yellow.ToArgb()));
+            Assert.Equal(Color.White.ToArgb(), Back(4, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), Back(4, 2).ToArgb());
+        }
     }
 }
